Switching the reveal side with the IsLeft toggle while the label is still rolling leaves the wrong characters revealed. Characters taken from the start of the final text are kept as the revealed part in right mode, and the reverse, until the next character is due. The revealed part should match the selected side from the next rolling step, without losing or gaining revealed characters.

The rolling loop keeps the revealed part in m_CurrentText and only reassigns it when m_CurrentRollCount reaches zero. Which end of m_FinalText it is taken from depends on m_isLeft at that moment. IsLeft can change m_isLeft at any time, since it simply copies toggle.isOn. On every step between two reveals, temp starts from the stored m_CurrentText, so after a switch it carries a piece cut from the old side while the mode already says the other one. The cause is that a string chosen for one side outlives the choice.

Take "123" with one character revealed in left mode, so m_CurrentText is "1". The user turns the toggle off. Under the present lines the following steps still start from "1", although right mode should have "3" revealed. Only when the counter runs out does Substring(1,2) produce "23", and the stray "1" disappears. With the new lines, the next step keeps the length at 1 and takes Substring(2,1), which is "3"; the following reveal gives "23" as before. In the other direction, a revealed "23" becomes "12" on the next step instead of staying "23" until the text moves on.

What really has to survive from step to step is how many characters are revealed, not which ones. So I read the length of m_CurrentText, add one when the counter expires, and cut the text again from m_FinalText on every step for the side selected now. The choice of side moves into a small private method that takes the length. I could instead rebuild m_CurrentText inside IsLeft, but then the same prefix and suffix logic would be needed both in the callback and in the loop, and any later way of changing m_isLeft would have to remember it. Clearing m_CurrentText on a switch would also avoid the mismatch, but it would throw away progress the user has already seen.

The length can be zero before the first reveal. Both branches cope with that: Substring(0,0) and Substring(m_FinalText.Length,0) each return an empty string. The suffix start is now m_FinalText.Length minus the new length, which is the same position as the old expression, because that one subtracted the old length and a further one. When nobody touches the toggle, each reveal therefore yields the same text on the same step, and the counter handling is unchanged. The cost is one short Substring per step, which is small for a label.

A test should switch sides in both directions between two reveals and check that the revealed part changes on the next step while its length stays the same. It should also switch before anything is revealed, and on the very step where a reveal falls due, where the length grows by exactly one. A run in each mode with no switching should pin the sequences "1", "12" and "3", "23" for "123".

@@ -55,21 +55,16 @@
         {
             m_CurrentRollCount --;
 
+            int revealedLen = m_CurrentText.Length;
+
             if(m_CurrentRollCount <= 0)
             {
                 m_CurrentRollCount = m_RollCount;
+                revealedLen ++;
+            }
 
-                if(m_isLeft)
-                {
-                    m_CurrentText = m_FinalText.Substring(0,m_CurrentText.Length + 1);
-                }
-                else
-                {
-                    // Right mode reveals a growing suffix: for "123", revealed lengths 0 and 1
-                    // give Substring(2,1) "3" and then Substring(1,2) "23".
-                    m_CurrentText = m_FinalText.Substring(m_FinalText.Length - 1 - m_CurrentText.Length,m_CurrentText.Length + 1);
-                }
-            }
+            // Cut again on every step, because IsLeft can change the side between two reveals.
+            m_CurrentText = GetRevealedText(revealedLen);
 
             string temp = m_CurrentText;
 
@@ -148,4 +143,17 @@
     {
         m_isLeft = toggle.isOn;
     }
+
+    // Returns the revealed part of m_FinalText for the side selected now.
+    string GetRevealedText(int length)
+    {
+        if(m_isLeft)
+        {
+            return m_FinalText.Substring(0,length);
+        }
+
+        // Right mode reveals a growing suffix: for "123", lengths 1 and 2
+        // give Substring(2,1) "3" and then Substring(1,2) "23".
+        return m_FinalText.Substring(m_FinalText.Length - length,length);
+    }
 }
